The layout round-trip tests cannot tell one item's placement from another's. Every sample item is built with the same size, centre, orientation and move flags, and those values are checked only on the first item read back. A loader that gave every item the first item's placement would still pass. Let sample items differ in these values, and check that each item in a layout, including several of the same type, comes back with its own. The old-format case should also cover more than one item. Existing checks must stay as strict as they are.

The weakness starts in the Item helper. It takes a type, a z-index and an optional stack, and everything else is fixed: CanMove true, CurCanMove false, a Size of 800 by 600, a centre of 400.5, 300 and an orientation of 90. That suits a single item, because each value has a known counterpart to compare with. Once a layout holds two items, both carry identical placement and flags, so no assertion on those values can show which item they came from.

The first round-trip test has this problem. It saves a Document and an ImageFile and checks size, centre, orientation and flags on read[0] only. For read[1] it checks the type and the three stack values. Suppose reading went wrong and handed the first item's ItemLayout to every entry. read[1] would then hold 800 by 600 at 400.5, 300, which is also what was saved for it, and the test would pass. Adding the missing assertions without changing the input would not help, since the wrong object and the right one hold equal values.

So the input has to vary first, and the assertions follow. With the new arguments the ImageFile is saved at 320 by 240, centred on 120, 80.25, turned to 270, with CanMove false. Under the same imagined fault, read[1] comes back as 800 by 600 and the size assertion fails at once. The Document keeps the old fixed values, so every literal already asserted on read[0] remains correct as written.

I extend Item with optional parameters instead of writing out full LayoutInfo initialisers in the tests. The helper exists to keep that construction in one place, and it already treats the stack as an optional extra, so further optional arguments continue the same habit. Setting properties on the returned object would also work, but it would spread each sample over several statements and make the list of items harder to read. Calls that pass only a type and a z-index still build exactly the item they build now.

Size and Point need a little care. A default parameter value has to be a compile-time constant, and new Size(800, 600) is not one, so both parameters are nullable and the helper falls back to the present value when nothing is given. Orientation and the two flags can carry their current values directly as defaults. I make orientation an int because the samples use whole degrees, and the fixed 90 is a whole number too.

A type that differs between items can itself hide a mix-up. If something matched entries by Type, a layout with one Document and one ImageFile would still look right. I therefore want a separate case with three Document items, told apart only by z-index, placement and flags. Their z-indexes are 3, 1 and 2, which is neither ascending nor descending, so reordering in either direction shows up as well. The first test already expects list order to win over z-index order, and this case relies on the same expectation.

The flags deserve varied pairs, not just one changed value. The three items use true and false, true and true, and false and false for CanMove and CurCanMove. The first pair catches the two being swapped, and the other two catch either one being stuck at a constant. I leave out CanMove false with CurCanMove true. An item that may currently move though it is not movable looks like a dubious state, and whether ItemStatus accepts it still has to be checked.

In the three-item case I compare each entry with the item that was saved at the same index, in a loop. Writing literals again for three items would be long and would repeat the numbers in the list just above. The first test keeps its literals, so there is still one place where expected values are spelled out independently of the saved objects.

The old-format test has the same blind spot on a smaller scale. It saves one Document, strips the version elements from the text and expects "1.0" on the item and on its layout. string.Replace removes every occurrence, so a second item loses its versions too, and the test can require "1.0" on both without any new text handling. I only assert versions there, not placement, because what reading does with placement in the old format is a separate question that this case does not settle today.

On the current side, the ImageFile should also show "1.1" for Version and for Verion, matching what is already asserted for the Document. I add its z-index and Xml while there, since those were saved but never compared. The helper's summary speaks of a fixed size, centre and orientation, which stops being true, so it has to describe known values that a test can override. The opening comment gains a few words saying that each item is checked with its own values.

@@ -1,6 +1,7 @@
 /*
  * Tests of WorkareaControls' jobs that run without WPF: a layout's LayoutInfo list written and
- * read back, and the per-page status levels saved, loaded and read from a missing file.
+ * read back, each item with its own values, and the per-page status levels saved, loaded and
+ * read from a missing file.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,19 @@
     }
 
     /// <summary>
-    /// Fixed size, centre and orientation, with Type inside Xml, let each read-back value be
-    /// checked against a known one.
+    /// Known size, centre, orientation and move flags, with Type inside Xml, let each read-back
+    /// value be checked. A test with several items can pass its own values, so that one item's
+    /// are not mistaken for another's.
     /// </summary>
-    private static LayoutInfo Item(string type, int zindex, StackLayoutInfo stack = null)
+    private static LayoutInfo Item(string type, int zindex, StackLayoutInfo stack = null,
+        Size? size = null, Point? center = null, int orientation = 90,
+        bool canMove = true, bool curCanMove = false)
     {
         return new LayoutInfo
         {
             Type = type,
-            Status = new ItemStatus { CanMove = true, CurCanMove = false },
-            ItemLayout = new ItemLayoutInfo { Size = new Size(800, 600), Center = new Point(400.5, 300), Orientation = 90 },
+            Status = new ItemStatus { CanMove = canMove, CurCanMove = curCanMove },
+            ItemLayout = new ItemLayoutInfo { Size = size ?? new Size(800, 600), Center = center ?? new Point(400.5, 300), Orientation = orientation },
             StackLayout = stack,
             Xml = "<SaveInfo><Path>" + type + "</Path></SaveInfo>",
             Zindex = zindex,
@@ -71,7 +75,11 @@
         var stack = new StackLayoutInfo { Title = "b.png", Xml = "<b/>", Index = 1 };
         // Document has Zindex 2 and ImageFile has 1, yet they are expected back in list order, not
         // Zindex order.
-        List<LayoutInfo> read = SaveAndLoad(new List<LayoutInfo> { Item("Document", 2), Item("ImageFile", 1, stack) });
+        List<LayoutInfo> read = SaveAndLoad(new List<LayoutInfo>
+        {
+            Item("Document", 2),
+            Item("ImageFile", 1, stack, size: new Size(320, 240), center: new Point(120, 80.25), orientation: 270, canMove: false),
+        });
 
         Assert.Equal(2, read.Count);
         Assert.Equal("Document", read[0].Type);
@@ -91,17 +99,53 @@
         Assert.Equal("b.png", read[1].StackLayout.Title);
         Assert.Equal("<b/>", read[1].StackLayout.Xml);
         Assert.Equal(1, read[1].StackLayout.Index);
+        Assert.Equal(1, read[1].Zindex);
+        Assert.Equal("<SaveInfo><Path>ImageFile</Path></SaveInfo>", read[1].Xml);
+        // The second item has its own placement and flags, not those of the first.
+        Assert.Equal(new Size(320, 240), read[1].ItemLayout.Size);
+        Assert.Equal(new Point(120, 80.25), read[1].ItemLayout.Center);
+        Assert.Equal(270, read[1].ItemLayout.Orientation);
+        Assert.False(read[1].Status.CanMove);
+        Assert.False(read[1].Status.CurCanMove);
+        Assert.Equal("1.1", read[1].Version);
+        Assert.Equal("1.1", read[1].ItemLayout.Verion);
     }
 
     [Fact]
     public void Layout_FileWithoutVersionIsReadAsTheOldFormat()
     {
-        // With both version elements removed, reading gives "1.0".
-        List<LayoutInfo> read = SaveAndLoad(new List<LayoutInfo> { Item("Document", 0) },
+        // With both version elements removed from every item, reading gives "1.0" for each.
+        List<LayoutInfo> read = SaveAndLoad(new List<LayoutInfo> { Item("Document", 0), Item("ImageFile", 1) },
             text => text.Replace("<Version>1.1</Version>", "").Replace("<Verion>1.1</Verion>", ""));
 
         Assert.Equal("1.0", read[0].Version);
         Assert.Equal("1.0", read[0].ItemLayout.Verion);
+        Assert.Equal("1.0", read[1].Version);
+        Assert.Equal("1.0", read[1].ItemLayout.Verion);
+    }
+
+    [Fact]
+    public void Layout_ItemsOfOneTypeKeepTheirOwnPlacementAndFlags()
+    {
+        // All three share a Type, so only Zindex, placement and flags tell them apart.
+        var items = new List<LayoutInfo>
+        {
+            Item("Document", 3),
+            Item("Document", 1, size: new Size(640, 480), center: new Point(50, 700.75), orientation: 0, curCanMove: true),
+            Item("Document", 2, size: new Size(200, 150.5), center: new Point(900, 60), orientation: 45, canMove: false),
+        };
+        List<LayoutInfo> read = SaveAndLoad(items);
+
+        Assert.Equal(items.Count, read.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            Assert.Equal(items[i].Zindex, read[i].Zindex);
+            Assert.Equal(items[i].ItemLayout.Size, read[i].ItemLayout.Size);
+            Assert.Equal(items[i].ItemLayout.Center, read[i].ItemLayout.Center);
+            Assert.Equal(items[i].ItemLayout.Orientation, read[i].ItemLayout.Orientation);
+            Assert.Equal(items[i].Status.CanMove, read[i].Status.CanMove);
+            Assert.Equal(items[i].Status.CurCanMove, read[i].Status.CurCanMove);
+        }
     }
 
     [Fact]
